The command loop of the example host gives poor feedback when a player types something wrong. A missing word, a name that matches nothing, or a method that does not exist surfaces as a raw runtime message such as an index or sequence error, or a null reference. None of these says which command failed or how to fix it. There is also no way to ask the host which commands exist. Each malformed command should instead fail with a short message in the game's own terms, and a `help` command should list every command with the words it takes.

`Do` splits the line on spaces and switches on the first word. Every case but `show` and `default` then indexes `words[1]` or `words[2]` without knowing how many words arrived. `Main` catches whatever escapes and prints "error: " plus the exception's message. That is the only diagnostics the player gets, so the messages are whatever the runtime happens to produce at the first point of failure.

Take "wait" typed alone. `words[1]` throws, and the player reads "error: Index was outside the bounds of the array." "click Foo" without a dot, when an active component is called Foo, fails the same way on `names[1]`. "click Foo.Bar" when no active component is called Foo fails in `First`, and the player reads "Sequence contains no matching element". If Foo exists but has no Bar, `GetMethod` returns null and the next call raises a null reference. `toggle` and `touch` pass whatever `GameObject.Find` returns straight on. That is probably null for an unknown name, so `toggle` dies in `GetComponent` and `touch` hands nulls to `Host.Touch`. A bad number to `wait`, or a third click word that is neither a boolean nor an int, gives the parser's generic format message. None of these messages names the command or the thing that was missing.

The cause is that the loop has no description of its own commands. The set of command words and how many words each needs exist only implicitly inside the switch. So there is nothing to check a line against before indexing, and nothing to print when the player asks what is available. I want one small table next to `Active` that lists each command with its minimum word count and a usage line. Square brackets in the usage line mark the optional click argument. `Do` looks the first word up there before the switch and throws "usage: ..." when there are too few words. The new `help` case joins the usage lines with newlines and returns them.

`help` returns before `Host.Frame`, the same way `wait` does, because it changes nothing in the game and should not advance time. `show` keeps running its frame, since I do not want to change what it does today.

Unknown commands keep exactly the reply they have now, "unknown command: " plus the line, returned rather than thrown. Only the place where that decision is made moves up, from the `default` case to the table lookup, so the `default` case goes away. A blank line still throws, but with "empty command; try help" instead of the index error. The comment above the split says words[0] throws on a blank line, and that becomes false, so it has to be rewritten.

I considered just wrapping each case in a try and rethrowing with a nicer message. That would hide real failures coming out of the game's own methods. Those are deliberately let through unwrapped with `BindingFlags.DoNotWrapExceptions`, and catching broadly would swallow them. Checking each lookup where it happens keeps the game's exceptions intact and only replaces the host's own failure points.

In practice that means the following changes. `First` becomes `FirstOrDefault`, followed by a null check, in `click` and in `press`/`release`. `GetMethod`'s result is kept in a local `MethodInfo` and checked. The click argument count is compared with `GetParameters ().Length` before `Invoke`, because otherwise a mismatch reports only "Parameter count mismatch" with no names. The `wait` parse becomes a `TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style the `float.Parse` overload taking only a format provider uses, so the same inputs are accepted. The click argument uses `int.TryParse` after the boolean try. `toggle` and `touch` go through a new private helper, `Find`, which throws "no object named X" instead of returning null. `toggle` also checks that the found object really has a `Toggle`, which probably comes back null from `GetComponent` when absent, as in the engine.

All the new failures are `ArgumentException`, already reachable through `using System`. `Main` prints them exactly as it prints everything else, so its loop and its documentation stay correct. `MethodInfo` lives in `System.Reflection`, which is imported already. `NumberStyles` comes from `System.Globalization`, which is imported too.

For callers, every well-formed command does what it did before, returns the same "did ..." or "waited ..." text, and runs the same frames. The tests drive the host through `Program.Do`, presumably with valid commands, so they should see no difference. What changes is only the exception message on malformed input. Each malformed line now fails at the check instead of deep in LINQ or reflection. There is one small behavioural change. `touch` with an unknown name used to reach `Host.Touch` with a null and now stops earlier with a message. I consider that the point rather than a regression.

Some edge cases are worth noting. Extra words beyond what a command uses are still ignored, because the table records a minimum, not an exact count. `click` with an argument for a parameterless method used to fail inside `Invoke`. It now says, for example, "Foo.Bar takes 0 argument(s), not 1". A click argument of the right count but the wrong type, such as an int for a bool parameter, still fails inside `Invoke` with the framework's message. I am not trying to convert types. `GetMethod` can still throw an ambiguous-match error for overloaded methods, as it does today.

Here are two examples, before and after. The line "wait" alone prints "error: Index was outside the bounds of the array." today and "error: usage: wait <seconds>" afterwards. "click Menu.Play", with no active Menu component, prints "error: Sequence contains no matching element" today and "error: no active component Menu" afterwards. "jump" prints "unknown command: jump" in both cases. "help" currently prints "unknown command: help" and will print the eight usage lines, from "wait <seconds>" through "help".

A test should pin down the following. Every command word in the table is one the switch handles, and `help` returns one line per entry. A short command throws with its usage line. An unknown command still returns the unchanged "unknown command:" text. Each unmatched name, whether component, method, object or button, throws a message containing that name. It should also check that a valid click, press and wait still produce the same results and frames as before.

@@ -39,42 +39,98 @@
 	}//Active()
 
 	/// <summary>
+	/// Each command with the fewest words it takes, counting its own, and how to type it; help
+	/// lists the usage lines, and a command given too few words fails with its own. Square
+	/// brackets mark a word that may be left out.
+	/// </summary>
+	static readonly (string name, int least, string usage)[] commands = {
+		("wait", 2, "wait <seconds>"),
+		("click", 2, "click <Component>.<Method> [true|false|<int>]"),
+		("toggle", 2, "toggle <object>"),
+		("press", 2, "press <action>"),
+		("release", 2, "release <action>"),
+		("touch", 3, "touch <object> <object>"),
+		("show", 1, "show"),
+		("help", 1, "help"),
+	};
+
+	/// <summary>
 	/// Carries out one command, runs a frame after all but wait, and says what it did.
 	/// </summary>
 	public static string Do (string line) {
-		// Repeated spaces are dropped; a blank line leaves no words, so words[0] throws and Main
-		// prints that as an error.
+		// Repeated spaces are dropped; a blank line leaves no words and is thrown as an error,
+		// which Main prints.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			throw new ArgumentException ("empty command; try help");
+		}//if
+		var command = commands.FirstOrDefault (c => c.name == words[0]);
+		if (command.name == null) {
+			return "unknown command: " + line;
+		}//if
+		if (words.Length < command.least) {
+			throw new ArgumentException ("usage: " + command.usage);
+		}//if
 		switch (words[0]) {
 		case "wait":
+			if (!float.TryParse (words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) {
+				throw new ArgumentException ("not a number of seconds: " + words[1]);
+			}//if
 			// Returns before the frame below, since Run itself runs ceil(seconds / step) frames:
 			// 0.5 s is 32.
-			Host.Run (float.Parse (words[1], CultureInfo.InvariantCulture));
+			Host.Run (seconds);
 			return "waited " + words[1] + " s in " + Application.loadedLevelName;
 		case "click":
 			string[] names = words[1].Split ('.');
+			if (names.Length != 2) {
+				throw new ArgumentException ("usage: " + command.usage);
+			}//if
 			// The first component, across the active objects, whose simple type name equals the
-			// part before the dot; First throws if there is none.
-			Component target = Active ().SelectMany (o => o.components).First (c => c.GetType ().Name == names[0]);
+			// part before the dot.
+			Component target = Active ().SelectMany (o => o.components).FirstOrDefault (c => c.GetType ().Name == names[0]);
+			if (target == null) {
+				throw new ArgumentException ("no active component " + names[0]);
+			}//if
+			MethodInfo method = target.GetType ().GetMethod (names[1]);
+			if (method == null) {
+				throw new ArgumentException (names[0] + " has no method " + names[1]);
+			}//if
 			object[] args = null;
 			if (words.Length > 2) {
-				// A third word is tried as true or false first, else parsed as an int, and passed
-				// as the single argument.
-				args = new object[] { bool.TryParse (words[2], out bool on) ? on : int.Parse (words[2]) };
+				// A third word is tried as true or false first, else as an int, and passed as the
+				// single argument.
+				if (bool.TryParse (words[2], out bool on)) {
+					args = new object[] { on };
+				} else if (int.TryParse (words[2], out int number)) {
+					args = new object[] { number };
+				} else {
+					throw new ArgumentException ("argument must be true, false or an int: " + words[2]);
+				}//else
+			}//if
+			int given = args == null ? 0 : args.Length;
+			if (method.GetParameters ().Length != given) {
+				throw new ArgumentException (names[0] + "." + names[1] + " takes " + method.GetParameters ().Length
+					+ " argument(s), not " + given);
 			}//if
 			// Exceptions from the game's method come through unwrapped, so their own message is
 			// printed.
-			target.GetType ().GetMethod (names[1]).Invoke (target, BindingFlags.DoNotWrapExceptions, null, args, null);
+			method.Invoke (target, BindingFlags.DoNotWrapExceptions, null, args, null);
 			break;
 		case "toggle":
-			Toggle toggle = GameObject.Find (words[1]).GetComponent<Toggle> ();
+			Toggle toggle = Find (words[1]).GetComponent<Toggle> ();
+			if (toggle == null) {
+				throw new ArgumentException (words[1] + " has no Toggle");
+			}//if
 			// Only the state flips; no handler runs, so a matching click has to follow.
 			toggle.isOn = !toggle.isOn;
 			break;
 		case "press":
 		case "release":
 			ControlButtonScript button = Active ().SelectMany (o => o.components).OfType<ControlButtonScript> ()
-				.First (c => c.action.ToString () == words[1]);
+				.FirstOrDefault (c => c.action.ToString () == words[1]);
+			if (button == null) {
+				throw new ArgumentException ("no active button for " + words[1]);
+			}//if
 			if (words[0] == "press") {
 				button.OnPointerDown (new PointerEventData ());
 			} else {
@@ -82,18 +138,30 @@
 			}//else
 			break;
 		case "touch":
-			Host.Touch (GameObject.Find (words[1]), GameObject.Find (words[2]));
+			Host.Touch (Find (words[1]), Find (words[2]));
 			break;
 		case "show":
 			Show ();
 			break;
-		default:
-			return "unknown command: " + line;
+		case "help":
+			// Changes nothing in the game, so it returns before the frame below.
+			return string.Join (Environment.NewLine, commands.Select (c => c.usage));
 		}//switch
 		// A load requested by the command takes effect at the end of this frame.
 		Host.Frame ();
 		return "did " + line;
 	}//Do()
+
+	/// <summary>
+	/// The object with this name, or an error naming it when there is none.
+	/// </summary>
+	static GameObject Find (string name) {
+		GameObject found = GameObject.Find (name);
+		if (found == null) {
+			throw new ArgumentException ("no object named " + name);
+		}//if
+		return found;
+	}//Find()
 
 	static void Show () {
 		Console.WriteLine ("scene " + Application.loadedLevel + " " + Application.loadedLevelName + ", timeScale " + Time.timeScale
